Clicking a dialogue line, or pressing its number key, gives almost no visible response. The line is turned white on an accepted click, but its normal coloring takes over on the very next update, so players cannot tell that their choice registered, least of all when they use the keyboard. An accepted click should show the white clearly for a moment and then fade smoothly into whatever color the line should have by then. The color and timing should be adjustable per line, the effect should still run while the game is paused, and ignored clicks should show nothing.

The color of a dialogue line is a pure function of its state today. Update runs every frame and writes highlightedColor or normalColor when the line is interactable, depending on mouseOver, and disabledColor when it is not. Nothing else survives that write, which the summary above Update says outright.

OnPointerClick nevertheless tries to acknowledge the click by assigning Color.white to color just before it calls onClick. The comment beside it admits the weakness: the white lasts only until the next Update. If the event is handled before this component's Update in the same frame, which is likely for pointer events, the white is probably never drawn at all. At best it lasts a single frame. The intent to give feedback is there, but the player does not get it.

This matters more for the number keys. The header says that a pointer click and the bound key both go through OnPointerClick. With a mouse there is at least the hover color to suggest which line is being acted on. With a key there is nothing, and the line simply changes to its later color. Feedback started in OnPointerClick covers both paths without any separate handling for the keyboard.

The click therefore has to become something Update knows about, not a one-off write it tramples. I keep a private countdown, clickFlashLeft, which the click fills and Update drains. While it is positive, Update mixes clickedColor with the state color; when it is zero, Update writes exactly the state color, as it does now. A coroutine would be the other obvious route, but it would write color in competition with Update, and I would then need a flag to silence one of them. Keeping a single writer per frame is simpler.

To mix, I need the state color as a value instead of three assignments, so the existing branches move into GetStateColor with the same conditions in the same order. The target is recomputed every frame and not captured at the click. That is important because the dialogue window sets interectable to false and disabledColor to its answered color on lines, probably as a consequence of the selection. The fade must end at that new color, not at the one the line had when it was clicked.

The flash has two parts: a hold at full clickedColor, 0.05 seconds by default, and a fade of 0.25 seconds. A fade alone would start losing the white immediately, and a hold alone would end in a hard jump. GetClickFlashWeight returns 1 while the time left is at least the fade time, and the remaining fraction of the fade after that. The three settings are public fields beside the other colors, with defaults, so code that only fills in the existing colors keeps compiling and gets the effect.

Take a line whose disabledColor becomes a mid grey of 0.5 in each channel after it is chosen. Under the present lines the click writes 1.0 and the next Update writes 0.5, so the feedback is over at once. Under the new ones the countdown starts at 0.30 and the first Update has weight 1, so the line is drawn white. When 0.125 seconds are left the weight is 0.5 and each channel is 0.75. Once the countdown reaches zero the line is at 0.5 and stays there. If the pointer rests on a line that stays interactable after its click, the same arithmetic leads back to highlightedColor instead.

The order inside Update matters. I read the weight before subtracting the frame time, so even a frame longer than the whole flash still shows clickedColor once. Subtracting first could swallow the flash entirely on a hitch, which would bring back the present problem. I subtract Time.unscaledDeltaTime because a dialogue may well be open while the time scale is zero; with scaled time the line would stay stuck on clickedColor until the game resumed.

Odd settings need to stay harmless. Negative times are clamped to zero when the flash starts, and if both are zero the countdown never becomes positive, so the next Update writes the state color just as it does today. A zero fade with a positive hold does not divide by zero either: any positive time left is at least zero, so the weight is 1 until the hold runs out. The division is reached only when the fade time exceeds a positive remainder.

The flash has to start before onClick is called. If the handler disables the line, OnDisable runs during that call and clears the countdown, so a line that is shown again later does not resume an old flash. Starting it afterwards would set the countdown on a line that has already been disabled. The early return for a line that is not interactable stays ahead of all this, so an ignored click starts nothing. A second accepted click during a flash simply restarts it.

One limit is worth accepting: on a line whose normal color is already white, the default flash cannot be seen. Picking a contrasting color automatically would be guesswork, so I leave clickedColor at white, which matches the color the click writes today, and let whoever sets up such a line choose another. Lines that the handler destroys or hides straight away will not show the flash either, and holding them back is not this component's business.

A test should click an interactable line whose state color is not white, let one update pass and check that color equals clickedColor, then wait past the total time and check that it equals the state color. A second should turn interectable off from within onClick and confirm that the final color is disabledColor. A third should click a line that is not interactable and see only disabledColor. Disabling and re-enabling a line in mid-flash should also come back with the plain state color after an update. The existing dialogue tests read the text of the lines, which none of this touches.

@@ -2,7 +2,8 @@
  * A clickable dialogue text line whose color is set every frame from its interactable flag and
  * hover state. When it carries an answer index, the number key Alpha1 + answerID is bound to the
  * same click path. A pointer click or that key goes through OnPointerClick, which calls onClick
- * and releases the key binding.
+ * and releases the key binding. An accepted click also starts a short flash, during which the
+ * color set every frame is a mix of clickedColor and the color of the current state.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,19 @@
 	public Color highlightedColor;
 	public Color disabledColor;
 
+	// Feedback for an accepted click: the line shows clickedColor for clickedHoldTime, then fades
+	// to the color of its current state over clickedFadeTime. Both times are in seconds, and
+	// setting both to 0 turns the flash off.
+	public Color clickedColor    = Color.white;
+	public float clickedHoldTime = 0.05f;
+	public float clickedFadeTime = 0.25f;
+
 	public bool mouseOver { get; private set; }
 	
 	private bool inputBinded;
+
+	// Seconds left of the click flash, hold and fade together; 0 or less means no flash is running.
+	private float clickFlashLeft;
 
 	public Action<UIDialogueLine>     onClick; 
 
@@ -71,6 +82,9 @@
 	{
 		base.OnDisable();
 
+		// A line that is shown again later must not resume an old flash.
+		clickFlashLeft = 0f;
+
 		UnbindInput();
     }
 
@@ -80,8 +94,8 @@
         if (!interectable)
             return;
 
-		// This white lasts only until the next Update, which sets the color again from the flags.
-		color = Color.white;
+		// Started before onClick, so that a handler that disables the line also ends the flash.
+		StartClickFlash();
 
         if (onClick != null)
             onClick(this);
@@ -101,24 +115,63 @@
 
     /// <summary>
     /// The color is reapplied every frame, so any color set directly on the line elsewhere is
-    /// overwritten.
+    /// overwritten. While a click flash runs, clickedColor is mixed into the state color.
     /// </summary>
     void Update()
+    {
+        // Read every frame, so the fade ends at the right color even if the click changed the state.
+        Color stateColor = GetStateColor();
+
+        if (clickFlashLeft <= 0f)
+        {
+            color = stateColor;
+            return;
+        }
+
+        // The time is taken off after the color is set, so even a very long frame shows the flash.
+        color = Color.Lerp(stateColor, clickedColor, GetClickFlashWeight());
+
+        // Unscaled time keeps the flash running while the game is paused.
+        clickFlashLeft -= Time.unscaledDeltaTime;
+    }
+
+    private void StartClickFlash()
+    {
+        color = clickedColor;
+        clickFlashLeft = Mathf.Max(0f, clickedHoldTime) + Mathf.Max(0f, clickedFadeTime);
+    }
+
+    /// <summary>
+    /// Share of clickedColor in the current color: 1 during the hold, then falling to 0.
+    /// Only meaningful while clickFlashLeft is above 0.
+    /// </summary>
+    private float GetClickFlashWeight()
+    {
+        if (clickFlashLeft >= clickedFadeTime)
+            return 1f;
+
+        return clickFlashLeft / clickedFadeTime;
+    }
+
+    /// <summary>
+    /// The color the line has from its interactable flag and hover state alone.
+    /// </summary>
+    private Color GetStateColor()
     {
         if(interectable)
         {
             if(mouseOver)
             {
-                color = highlightedColor;
+                return highlightedColor;
             }
             else
             {
-                color = normalColor;
+                return normalColor;
             }
         }
         else
         {
-            color = disabledColor;
+            return disabledColor;
         }
     }
 }
